A table can list its items as text, and can list the PLUs of one department as text such as "Apples (42)", but there is no way back. Once one of these entries has been picked, nothing in the table says which item or items it stands for, so code that needs the item must rebuild the text itself and hope it matches. Make it possible to ask a table for the items behind a listed entry, for both kinds of list, including when several items share an entry. The existing lists must keep their contents and order.

The table offers its contents as plain strings. The general list adds item.ToString() for every item it walks over, and GetAllPLUFromDepartment builds an entry from the Description field and ScalePluNumber. Both return String[], so the link between an entry and the TableItem that produced it is gone as soon as the method returns. The class enumerates TableItem objects, so the information is there; it just has no lookup that accepts the text the class itself hands out.

For the general list a caller can work around this by comparing ToString() while enumerating. For the PLU list it is worse, because the entry format exists only as an expression inside the loop: the description, a space and an opening bracket, the scale PLU number, a closing bracket, with an empty string when the description is null. Anyone who wants the item back has to copy that rule, and the copy silently stops matching the day the format changes here.

Parsing the entry is the first alternative I consider, and I reject it. A description may itself contain brackets: "Apples (large)" with scale PLU 42 is listed as "Apples (large) (42)", so a parser has to be careful about which bracket counts, and an entry for an item with no description carries no number at all. Formatting each item again and comparing the result needs no such care. It works for every entry the list can produce, provided that the list and the lookup use the same formatting code. So I move the expression into one private static method, FormatPLUEntry, and let both call it.

A second alternative is to make the list methods return items in place of strings. That would change the return type for whoever uses the lists today, and what they receive has to stay as it is. Two additional methods, FindTableItems and FindPLUFromDepartment, leave the existing signatures alone. The code I know of that touches this class, a cast of Parent to Table and a construction from a name, is not affected by new members either.

The lookups have to return arrays, not a single item. The PLU list drops repeats through its Contains check, so two items of department 3 that both have the description "Apples" and scale PLU 42 appear as one entry. Under the present lines that call gives a single "Apples (42)" and no hint that two items are behind it. With the new method, asking department 3 for "Apples (42)" gives both items, in the order the table enumerates them. Returning only the first would hide the second, and the caller is the one who knows whether that matters. The general list keeps its duplicates, but two equal texts are just as ambiguous there, so it gets the same treatment.

The department has to be part of the PLU lookup. If department 4 also holds an "Apples" with scale PLU 42, the two entries read exactly the same, and only the department tells them apart. I take it as a long, just as GetAllPLUFromDepartment does, so the value used to fill the list can be passed on unchanged. An item from another department is rejected before its entry is built.

The null description is the case most easily lost in the move. Today such an item is listed as an empty string, and the shared method keeps that rule. Looking up the empty string in a department therefore returns every item there without a description, which is what that one entry stands for. A text that was never listed gives an empty array, not null and not an exception, so a caller can loop over the result directly. A null entry finds no PLU, since the formatted entry is never null.

In GetAllPLUFromDepartment itself only the source of the entry string changes. The field is still read for each item, and the condition that follows, with its check for repeats and its department comparison, is left alone, so contents and order do not move. The comment about null descriptions and the "Apples (42)" example belongs to the format, so it goes along to the shared method. I also reword the summary to say what the entries look like, since the text is now something callers can hand back, and I add a sentence to the class remarks on how the two groups of methods relate.

Tests should pin down the round trip: every entry listed for a department finds at least one item, and each of those items belongs to that department. Beyond that I want a case with two identical PLUs returning both in order, the same description and number in two departments staying separate, the empty entry for a null description, an unknown text giving an empty array, and two items with the same ToString() text both coming back from the general lookup. One assertion on the literal "Apples (42)" guards the format itself, because a round trip alone would still pass if the shared method changed it.

@@ -7,7 +7,8 @@
     /// Root object for Tables
     /// </summary>
     /// <remarks>
-    /// These are Plu Department/Finished Dish/Financial data items
+    /// These are Plu Department/Finished Dish/Financial data items.
+    /// The GetAll methods list them as text, the Find methods lead from a listed text back to the items.
     /// </remarks>
     internal class Table : ItemCollection<TableItem>
     {
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Find every Table Item listed under the given text, in enumeration order
+        /// </summary>
+        /// <param name="entry">An entry as returned by GetAllTableItems</param>
+        public TableItem[] FindTableItems(String entry)
+        {
+            List<TableItem> found = new List<TableItem>();
+
+            foreach (TableItem item in this)
+            {
+                if (item.ToString() == entry)
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Get all Department for PLU tables
         /// </summary>
         public String[] GetAllPLUDepartments()
@@ -58,21 +76,17 @@
         }
 
         /// <summary>
-        /// Get all PLU
+        /// Get all PLU of a department as "Description (scale PLU)" entries, each entry listed once
         /// </summary>
         /// <param name="department">The department to check</param>
         public String[] GetAllPLUFromDepartment(long department)
         {
             List<String> itemsList = new List<String>();
-            String desc;
             String entry;
 
             foreach (TableItem item in this)
             {
-                desc = item.GetField("Description");
-                // An item whose Description is null maps to an empty string, so at most one empty
-                // entry is listed. Description "Apples" with scale PLU 42 gives "Apples (42)".
-                entry = desc == null ? String.Empty : (desc + " (" + item.ScalePluNumber + ")");
+                entry = FormatPLUEntry(item);
                 if (!itemsList.Contains(entry) && item.Department == department)
                     itemsList.Add(entry);
             }
@@ -80,5 +94,36 @@
             return itemsList.ToArray();
         }
 
+        /// <summary>
+        /// Find every PLU of a department listed under the given text, in enumeration order
+        /// </summary>
+        /// <param name="department">The department to check</param>
+        /// <param name="entry">An entry as returned by GetAllPLUFromDepartment</param>
+        public TableItem[] FindPLUFromDepartment(long department, String entry)
+        {
+            List<TableItem> found = new List<TableItem>();
+
+            foreach (TableItem item in this)
+            {
+                // Items with the same description and scale PLU share one entry, so keep them all.
+                if (item.Department == department && FormatPLUEntry(item) == entry)
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Get the text under which a PLU is listed
+        /// </summary>
+        /// <param name="item">The PLU item to format</param>
+        private static String FormatPLUEntry(TableItem item)
+        {
+            String desc = item.GetField("Description");
+            // An item whose Description is null maps to an empty string.
+            // Description "Apples" with scale PLU 42 gives "Apples (42)".
+            return desc == null ? String.Empty : (desc + " (" + item.ScalePluNumber + ")");
+        }
+
     }
 }
